A test that meets a dialog it does not expect can stop the whole test run. While such a dialog is up, the click that opened it never returns, so the wait in Answer never begins and OnUiThread waits for ever. An answer that fails before closing its window can do the same and hide its own error. Such tests should fail within a few minutes and name the dialog nobody answered, or give the answer's own error. A failed test should also not leave its windows open for the next one. Tests that pass today must behave as before.

OnUiThread queues the checks, then blocks on done.WaitOne() with no limit. The event is set only in the finally after checks() returns, so whatever keeps the checks from returning keeps the calling test waiting, and with it every test that comes after. For code that tests windows, the most likely thing to do that is a modal dialog, because the call that shows one comes back only when the dialog closes.

Answer looks as if it guards against this, but its limit sits in the wrong place for the modal case. It starts a timer, calls trigger(), and only then calls Pump(() => answered, 15). If trigger() opens a modal window of type T, the tick finds it inside the modal loop and answers it. If it opens a modal window of some other type, no tick ever matches, trigger() stays inside that dialog, and the fifteen seconds never start to run.

The second hole is an answer that throws. By then the handler has set answered and stopped the timer, and the exception leaves through the Tick handler into whichever message loop is running. What that loop does with it depends on the platform: it may unwind through the trigger, or it may put up an error dialog of its own. In the second case the tested dialog is still open and no timer is left to look at it, so a plain failed assertion can turn into a hang.

The third matter is what a failure leaves behind. OnUiThread stores the exception and signals, and does nothing about windows. A test that fails before its own closing call leaves its form open on the UI thread that the next checks use. Answer's before list keeps an old window from being mistaken for a new one, but the form itself, with any timers it has, probably goes on living beside the next test's.

The simplest cure would be a limit on WaitOne, but it is a poor one. The caller would get its failure while the UI thread still sat in the dialog, so every later item in s_work would time out as well. The using block would also have disposed the event, and a late done.Set() would then throw on the UI thread outside any catch. The dialog has to be closed on its own thread, so that the code under it unwinds normally. A Windows Forms timer suits that, since it ticks inside a modal loop just as Answer already relies on.

I also considered starting Answer's fifteen seconds before trigger(). That would change what passes today, because a trigger may rightly take longer than that before its window appears. It would also miss dialogs opened outside Answer, for instance by a bare click. Watching from OnUiThread covers both, since all checks pass through it, and Answer can keep its present limit.

The clock should measure a dialog and not a test. The watch takes the latest modal window the checks have opened and notes when it became the latest. Whenever a different one takes its place, or none is open, the count starts again. Only a dialog that stays latest for DialogSeconds, 120, is given up. A long test with many short dialogs is never cut off, and an answer has room for several long waits. The one thing that would now fail is a single dialog deliberately kept latest for two minutes, which I doubt any test does, though it is worth a check.

Giving up a dialog has to fail the test even if the checks then run to their end, because from there on they are looking at a state that a forced close produced. So the watch records the type name and title, and the result becomes an exception carrying them, with whatever the checks threw as its inner exception. After the first one the patience drops to a second, so that a chain of further dialogs does not cost two minutes each.

Take Answer waiting for a form called OptionsForm while the click opens a modal ErrorForm titled Error. Under the present lines the timer ticks every 100 ms, matches nothing, and the test never ends. Under the new ones ErrorForm is closed after about two minutes, trigger() returns, the fifteen-second Pump runs out and Answer throws "no OptionsForm opened". OnUiThread then throws "on the UI thread" around "nobody answered ErrorForm "Error"", around that. If OptionsForm opens but its answer fails an assertion, the window is closed at once and the caller gets "answering OptionsForm" with the assertion inside, well before the watch has any say.

Closing must be posted and not called from the tick. A form's closing handler may ask a question of its own, and a Close() called inside the handler would then hold that tick for as long as the question stood, perhaps keeping the same timer from firing again. Through BeginInvoke the close runs as an ordinary message, and the watch is free to deal with the question too. A dialog whose handler refuses every close would still hold the run; I accept that, since forcing a window away under its own modal loop is less predictable.

Cleaning up happens only after a failure. Some tests may open a form in one OnUiThread call and use it in the next, so closing windows after a success could break them. After a failure the visible windows opened since the start are asked to close, given ten seconds, and disposed if they remain. An exception during this is swallowed on purpose, because the checks' own failure is the one worth reading. It is also why the watching method returns the exception instead of rethrowing it: the original object reaches the outer wrapper with its stack trace intact.

Inside Answer there is one more trap. Once a failed answer's window is closed, the trigger resumes with a cancelled dialog and may well throw something itself. That second exception must not replace the first, so it is dropped when an answer error is already held and passes through untouched otherwise. The message for a window that never opens stays word for word as it is.

Tests for the host should pin four things. An unexpected modal form ends in a failure that names it, an answer that throws comes back as the inner error with its window gone, a failed check leaves no visible window behind, and a window left open by a successful call is still open in the next. The first takes two minutes with the constant as it stands, so it may belong in a slower group. A UI thread that blocks without pumping messages is outside all this, since no timer can tick there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -28,16 +29,93 @@
             ui.Start();
         }
 
-        /// <summary>Runs the checks on the UI thread and rethrows what they throw.</summary>
+        /// <summary>Runs the checks on the UI thread and rethrows what they throw. A dialog that nobody
+        /// answers is closed after DialogSeconds and fails them; after a failure the windows they
+        /// left open are closed.</summary>
         public static void OnUiThread(ThreadStart checks)
         {
             Exception error = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                s_work.Add(() => { try { checks(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                s_work.Add(() => { try { error = Watched(checks); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.WaitOne();
             }
             if (error != null) throw new Exception("on the UI thread", error);
+        }
+
+        /// <summary>How long one dialog may stay the latest before it is taken for one that nobody
+        /// answers (room for several full Pumps inside an answer).</summary>
+        const int DialogSeconds = 120;
+
+        /// <summary>Runs the checks under a watch for unanswered dialogs and returns what made them
+        /// fail, or null.</summary>
+        static Exception Watched(ThreadStart checks)
+        {
+            List<Form> before = OpenWindows();
+            List<string> unanswered = new List<string>();
+            Exception error = null;
+            Form top = null;
+            DateTime since = DateTime.Now;
+            int patience = DialogSeconds;
+            using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer())
+            {
+                watch.Interval = 500;
+                watch.Tick += (s, e) =>
+                {
+                    Form latest = OpenedSince(before).FindLast(f => f.Modal);
+                    if (latest != top)
+                    {
+                        top = latest;
+                        since = DateTime.Now;
+                    }
+                    else if (latest != null && DateTime.Now >= since.AddSeconds(patience))
+                    {
+                        string name = latest.GetType().Name + " \"" + latest.Text + "\"";
+                        if (!unanswered.Contains(name)) unanswered.Add(name);
+                        patience = 1;
+                        since = DateTime.Now;
+                        PostClose(latest);
+                    }
+                };
+                watch.Start();
+                try { checks(); } catch (Exception e) { error = e; }
+                if (unanswered.Count > 0)
+                {
+                    error = new Exception("nobody answered " + string.Join(", ", unanswered.ToArray()), error);
+                }
+                if (error != null)
+                {
+                    patience = 1;
+                    try
+                    {
+                        foreach (Form f in OpenedSince(before)) PostClose(f);
+                        Pump(() => OpenedSince(before).Count == 0, 10);
+                        foreach (Form f in OpenedSince(before)) f.Dispose();
+                    }
+                    catch (Exception) { } // the checks' own failure is the one to report
+                }
+            }
+            return error;
+        }
+
+        static List<Form> OpenWindows()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms) open.Add(f);
+            return open;
+        }
+
+        /// <summary>The visible windows that are not in the list taken before.</summary>
+        static List<Form> OpenedSince(List<Form> before)
+        {
+            return OpenWindows().FindAll(f => f.Visible && !before.Contains(f));
+        }
+
+        /// <summary>Closes the window from its message loop, not from the timer tick that asks for it:
+        /// its closing may open a question, which would hold the tick.</summary>
+        static void PostClose(Form window)
+        {
+            window.BeginInvoke(new MethodInvoker(window.Close));
         }
 
         /// <summary>Sets the card stand-in's starting state (WANCOM_* name, value pairs; the
@@ -99,11 +177,12 @@
         }
 
         /// <summary>Runs the trigger and answers the first window of type T it opens (a modal dialog or
-        /// message box, now or from a later timer tick): the answer reads it and closes it.</summary>
+        /// message box, now or from a later timer tick): the answer reads it and closes it. If the
+        /// answer throws, the window is closed for it and the error rethrown.</summary>
         public static void Answer<T>(Action trigger, Action<T> answer) where T : Form
         {
-            var before = new System.Collections.Generic.List<Form>();
-            foreach (Form f in Application.OpenForms) before.Add(f);
+            List<Form> before = OpenWindows();
+            Exception error = null;
             bool answered = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -116,16 +195,34 @@
                         {
                             answered = true;
                             timer.Stop();
-                            answer((T)f);
+                            try
+                            {
+                                answer((T)f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // While a modal window is open the trigger does not return.
+                                error = ex;
+                                if (f.Visible) PostClose(f);
+                            }
                             break;
                         }
                     }
                 };
                 timer.Start();
-                trigger();
+                try
+                {
+                    trigger();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer, the answer's error is the one to report.
+                    if (error == null) throw;
+                }
                 Pump(() => answered, 15);
             }
             if (!answered) throw new Exception("no " + typeof(T).Name + " opened");
+            if (error != null) throw new Exception("answering " + typeof(T).Name, error);
         }
 
         /// <summary>The text of the named control, or null while it is hidden.</summary>
